The card-reader tests only check the photo's size. A blank 30x36 bitmap is placed on the card and the test only sees "photo=30x36". A read that returned a wrong, blank or scrambled image of the same size would still pass.

The card-reading program should be able to hand the photo it got back to the test, so the test can check it pixel for pixel against the one on the card. The existing output and the behaviour with no arguments must stay as they are. When there is no card, nothing should be written.

When the assembly runs as a program, its Main asks PersonICard for the card at the port given, 1001 by default. It prints the ten text fields and then one line for the photo. That line holds only the photo's width and height, or nothing after the equals sign when there is no photo. ReadCard starts that program under mono in the test's folder and returns what it printed. The first test writes a new, untouched 30x36 Bitmap as card.bmp and checks for "photo=30x36". So the only thing proven about the photo is that some image of that size came back. A reader that lost the pixels, flipped rows, or built a fresh empty image of the card's stated size would pass just the same.

The weakness is in what Main can report. It is a separate process, so the Image object cannot reach the test. Printing is the only channel, and a printed size is all it gives. I want the test to see the image itself.

I considered making Main print the colour of a pixel or two on the photo line. That would change the text the existing test compares. A few sample pixels would also miss faults a full comparison catches. A cleaner way is an optional second argument naming a file: when it is given and the card has a photo, Main saves the photo there as a bitmap. With no second argument nothing changes, so both current tests and anyone running the program by hand get the same output. The second argument comes after the port, so a caller wanting the photo must also give the port. "1001" is then written out.

The path needs no quoting. ReadCard joins its arguments with spaces, and the temporary folder may have spaces in its path, but the process runs with WorkingDirectory set to the test folder. So a relative name such as read.bmp lands beside card.txt and card.bmp, and the test can open it with Path.Combine(dir, "read.bmp"). I will say this in ReadCard's summary so the next test author does not reach for absolute paths. I will also widen Main's summary to describe the new argument.

For the new test, the photo on the card has to differ from pixel to pixel, or a blank image would still match. I will fill it with a pattern from a small helper: red from x times 8, green from y times 7, blue from x plus y times 3, all fully opaque. At the far corner (29, 35) that gives 232, 245 and 192. All three are under 256, so no channel overflows and no two neighbouring pixels share a colour. Opaque colours matter because BMP saving and loading should keep 255 alpha exactly. Comparing ToArgb values avoids Color equality tripping over named colours. The same helper draws the card's photo and gives the expected value for each pixel, so the two cannot drift apart.

Take the pixel at (1, 2) as an example. The card's photo holds red 8, green 14 and blue 9. Today the program prints "photo=30x36" and nothing more is known. With the new lines, a read with "1001" and "read.bmp" still prints a last line of "photo=30x36", which the test checks with EndsWith. It also leaves read.bmp in the folder, and that file must hold 8, 14, 9 at (1, 2). A reader that gave back an empty 30x36 image would show 0, 0, 0 with alpha 0 there and fail. The test also checks the saved file's width and height before walking the pixels, so a size mismatch fails with a clear message rather than an out-of-range pixel read.

The card file for this test carries only idcode and photo. The other test already shows that a card with only idcode reads as a card, so the other fields being absent should probably not matter to the stand-in. The photo line names card.bmp just as the first test's card does.

Edge cases: when PersonICard returns null, Main returns before reaching the photo, so no file is written. I will pin this down in the no-card test: the read at port 2000 also gets "read.bmp", still expects "null", and asserts the file does not exist. That adds a check and loosens none, since the "null" result at that port is still compared. When the card has no photo, the cast gives null and the save is skipped, again writing nothing. The saved Image is not disposed in Main. The process exits right after, so that costs nothing. In the test, the loaded Bitmap sits in a using block so the file is released before the temporary folder is cleaned up.

Nothing outside this file calls Main or ReadCard. The names of the existing tests stay, and their expected strings are untouched.

@@ -16,7 +16,11 @@
     /// </summary>
     public class CardReaderTests : TempFolderTest
     {
-        /// <summary>Reads the card on the reader at the port given (1001 by default) and prints what PersonICard gives.</summary>
+        /// <summary>
+        /// Reads the card on the reader at the port given (1001 by default) and prints what PersonICard gives.
+        /// A second argument names a file to which the card's photo, if any, is saved as a bitmap, so that its
+        /// pixels can be checked; nothing is written when there is no card or no photo.
+        /// </summary>
         static void Main(string[] args)
         {
             BaseDataModel info = PersonICard.GetPersonInfo(args.Length > 0 ? int.Parse(args[0]) : 1001);
@@ -31,9 +35,16 @@
             }
             Image photo = (Image)info["photo"];
             Console.WriteLine("photo=" + (photo == null ? "" : photo.Width + "x" + photo.Height));
+            if (photo != null && args.Length > 1)
+            {
+                photo.Save(args[1], ImageFormat.Bmp);
+            }
         }
 
-        /// <summary>Runs the card read in a process of its own, in this test's folder, where the card file lies.</summary>
+        /// <summary>
+        /// Runs the card read in a process of its own, in this test's folder, where the card file lies and where
+        /// a relative path given for the photo is taken.
+        /// </summary>
         private string ReadCard(params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(CardReaderTests).Assembly.Location + "\" " + string.Join(" ", args))
@@ -49,6 +60,12 @@
                 reader.WaitForExit();
                 return output.Replace("\r", "");
             }
+        }
+
+        /// <summary>The colour at x, y of the photo put on the card, different for each pixel and opaque.</summary>
+        private static Color PatternAt(int x, int y)
+        {
+            return Color.FromArgb(255, x * 8, y * 7, (x + y) * 3);
         }
 
         [Fact]
@@ -67,11 +84,43 @@
         }
 
         [Fact]
+        public void TheCardsPhotoIsGivenPixelForPixel()
+        {
+            using (Bitmap photo = new Bitmap(30, 36))
+            {
+                for (int x = 0; x < photo.Width; x++)
+                {
+                    for (int y = 0; y < photo.Height; y++)
+                    {
+                        photo.SetPixel(x, y, PatternAt(x, y));
+                    }
+                }
+                photo.Save(Path.Combine(dir, "card.bmp"), ImageFormat.Bmp);
+            }
+            File.WriteAllText(Path.Combine(dir, "card.txt"), "idcode=110101200001015678\nphoto=card.bmp\n");
+
+            Assert.EndsWith("photo=30x36\n", ReadCard("1001", "read.bmp"));
+            using (Bitmap read = new Bitmap(Path.Combine(dir, "read.bmp")))
+            {
+                Assert.Equal(30, read.Width);
+                Assert.Equal(36, read.Height);
+                for (int x = 0; x < read.Width; x++)
+                {
+                    for (int y = 0; y < read.Height; y++)
+                    {
+                        Assert.Equal(PatternAt(x, y).ToArgb(), read.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void NoCardOrNoReaderGivesNull()
         {
             Assert.Equal("null\n", ReadCard());
             File.WriteAllText(Path.Combine(dir, "card.txt"), "idcode=110101200001015678\n");
-            Assert.Equal("null\n", ReadCard("2000"));
+            Assert.Equal("null\n", ReadCard("2000", "read.bmp"));
+            Assert.False(File.Exists(Path.Combine(dir, "read.bmp")));
             Assert.Equal("idcode=110101200001015678", ReadCard("1").Split('\n')[1]);
         }
     }
